When something unexpected goes wrong while the launcher deals with the account or the news, the launcher can get stuck with no way forward. If the saved login cannot be read, or the account check throws, the account stays on "Checking your account..." for good. If logging in throws, or the new login cannot be saved, the login form stays on "signing in" and ignores every later attempt. A failed news fetch leaves a faulted task behind. Each of these should end in a clear state with a short reason the user can read. A launcher restart should not be the only way out.

The account code only ever expects one kind of exception: OperationCanceledException, which it treats as "the launcher is closing". Anything else escapes the async method. The form calls these methods without awaiting them, so such an exception just faults a task nobody looks at, and the model's state freezes wherever it was.

In CheckAccount, the phase is set to AccountPhase.Checking and Changed fires before accounts.Check is awaited. If Check throws anything other than a cancellation, the phase stays Checking. The button cannot offer CHECK AGAIN either, because that needs a signed-in account. The same happens one step earlier if store.Load throws, for example on a saved file it cannot parse. Nothing changes at all, and the launcher probably sits in its initial checking state.

PressLogIn has the same shape. The phase becomes SigningIn before accounts.LogIn is awaited, so a throw there leaves the form in SigningIn. The method only accepts a new try from the signed-out phase, which means every later press of Log in does nothing. After a successful login, store.Save runs before ShowSignedIn. A disk error there strands the form in SigningIn too, even though the website has already accepted the user.

I want each of these to land in a state the user can act on, using the tools the model already has. A broken saved login becomes the login form with an empty username and a problem line that says the saved login could not be read, with the exception text shortened by Short. A throw from accounts.Check says nothing against the saved login itself. So I treat it like the existing "website could not be reached" branch: access stays allowed, the phase becomes SignedIn, and the note names what went wrong. A throw from LogIn brings the form back with the typed username kept and "Logging in failed: " plus the short message as the problem. A failed Save should not undo a good login. I sign in for this session and add a sentence to the note saying the login will not be remembered. I append it rather than replace the note, so the access-until text or a refusal reason is not lost.

Both new catch blocks respect the request counter, just as the normal path does. If the user pressed Log out while a check or login was in flight, the late failure is dropped instead of overwriting the signed-out form. The failure branch of CheckAccount repeats the three assignments and the Changed call of the unreachable branch rather than sharing a helper. It is small, and the two notes differ, so I find the repetition clearer. Catching only specific exception types was the other option. But the account client and store can fail in ways this class cannot list, and Run already catches Exception broadly for the game, so doing the same here matches the file.

FetchNews gets a plain catch-all that leaves the list as it was. The launcher works the same without news, and the state sent to the page has no place for a news error. I do not want to change what the page reads.

For example, say accounts.LogIn throws with the message "Bad reply". Today the phase stays SigningIn, LoginProblem is empty and LoginShowing stays true with a form that no longer responds. Afterwards the phase is SignedOut, FormUsername is the typed name, and LoginProblem is "Logging in failed: Bad reply". If accounts.Check throws the same exception, today CanPlay stays false indefinitely. Afterwards SignedInAs is the saved username, CanPlay follows the game phase, and AccountNote is "This account could not be checked: Bad reply".

Tests should pin these down: an account client whose Check and LogIn throw, a store whose Load and Save throw, and a news call that throws, with FetchingNews still completing. The existing paths keep their texts and results.

@@ -207,7 +207,14 @@
         /// <summary>Start from what is saved, and ask the website whether it still holds.</summary>
         public async Task CheckAccount() {
             int request = ++accountRequest;
-            SavedAccount saved = store.Load();
+            SavedAccount saved;
+            try { saved = store.Load(); }
+            catch (Exception exception) {
+                // A saved login that cannot be read is no login at all: ask for a new one
+                // rather than leaving the account checking for ever.
+                ShowSignedOut(string.Empty, "Your saved login could not be read: " + Short(exception));
+                return;
+            }
             if (saved == null) {
                 ShowSignedOut(string.Empty, string.Empty);
                 return;
@@ -219,6 +226,16 @@
             SignInResult result;
             try { result = await accounts.Check(saved, closing.Token); }
             catch (OperationCanceledException) { return; }
+            catch (Exception exception) {
+                if (request != accountRequest) return;
+                // The check itself broke, which says nothing against the saved login: it may
+                // still play, as when the website cannot be reached, but say what went wrong.
+                accessAllowed = true;
+                accountNote = "This account could not be checked: " + Short(exception);
+                account = AccountPhase.SignedIn;
+                Changed?.Invoke();
+                return;
+            }
             if (request != accountRequest) return;       // pressed Log out while it was checking
 
             if (result.KeyRefused) {
@@ -253,12 +270,26 @@
             SignInResult result;
             try { result = await accounts.LogIn(username, password, closing.Token); }
             catch (OperationCanceledException) { return; }
+            catch (Exception exception) {
+                // Left in SigningIn, the form would ignore every later try: PressLogIn only
+                // acts on a signed-out form.
+                if (request == accountRequest)
+                    ShowSignedOut(username, "Logging in failed: " + Short(exception));
+                return;
+            }
             if (request != accountRequest) return;
 
             if (result.Outcome == SignInOutcome.SignedIn) {
                 var saved = new SavedAccount(result.Username, result.DeviceToken);
-                store.Save(saved);
+                bool remembered = true;
+                try { store.Save(saved); }
+                catch (Exception) { remembered = false; }
                 ShowSignedIn(saved, result);
+                if (!remembered) {
+                    // The website took the login; only remembering it failed, so play on.
+                    accountNote = (accountNote + " This login could not be saved, so you will have to log in again next time.").Trim();
+                    Changed?.Invoke();
+                }
             } else {
                 ShowSignedOut(username,
                     result.Outcome == SignInOutcome.Refused
@@ -297,6 +328,9 @@
                 Changed?.Invoke();
             } catch (OperationCanceledException) {
                 // The launcher closed while this was running - there is nothing to report.
+            } catch (Exception) {
+                // News is only something to read: the launcher works the same without it,
+                // so the list stays as it was rather than leaving the task failed.
             }
         }
 
